When the UPC-A to EAN13 option is switched on, the conversion depends entirely on the decoder accepting that setting. If it does not, the failure is ignored and the application keeps receiving 12-digit UPC-A numbers with no hint that the option had no effect, so lookups keyed on EAN13 miss.

With the option on, a complete, valid UPC-A scan should always reach the application as its 13-digit EAN13 number, labelled EAN13, whatever the decoder supports. Scans already converted, incomplete numbers, other symbologies and everything read with the option off should arrive as they do today.

The option in question is TryConvertUPCAToEAN13. Today SetConfig opens the scanner properties, sets ConvertToEan13 on the UPC-A group and stores the result back to the manager. The comment in that block says outright that failures are ignored so that one unsupported option does not block the rest. That is a sensible policy for configuration, but it means nobody learns whether the conversion is actually in force.

The other end of the path is OnRead. It hands decodeResult.Text and the name of decodeResult.BarcodeID straight to OnScan on the main thread. Nothing there knows that a conversion was requested. So if the decoder refuses the setting, a UPC-A label reaches the application as twelve digits named as UPC-A, exactly as if the option were off.

Take 036000291452 with the option on and a decoder that does not honour it. Under the present lines OnScan receives 036000291452 and the UPC-A name. Under the new lines it receives 0036000291452 and the EAN13 name. The conversion itself is just a leading zero, because a UPC-A number is an EAN13 number whose first digit is zero, and the check digit stays valid.

My first thought is to convert only when the properties block throws, by setting a marker in its catch. I reject that, because an exception is only one way for a setting to fail. The value returned by Store, if there is one, is not looked at, and a decoder might also accept the property and not act on it. Deciding per scan is sturdier: if the option is on and the result still says UPC-A with twelve digits, the decoder evidently did not convert it, for whatever reason.

That choice also avoids converting twice. A decoder that does its job reports thirteen digits under the EAN13 name, so the symbology test fails and the scan passes through untouched. If some decoder were to prefix the zero but keep the UPC-A name, the length test would fail instead, and the scan would again arrive as it does now. I keep asking the decoder first, since the existing request is harmless and still does the work where it is supported.

The requested value has to be remembered, so SetConfig copies it into a field right before the properties block. I put it there rather than at the top of the method so that it moves together with the decoder's own conversion setting: an exception escaping from an earlier step leaves both as they were. It also sits outside the try, so a failure inside the block cannot prevent the field from being written.

Threading matters here. The comment in OnRead says the callbacks arrive off the UI thread, while settings may well be applied from the UI thread, so the field is volatile. OnRead also copies it to a local before marshalling. Otherwise a scan waiting for the main thread could be treated according to settings applied after it was read. With the copy, the setting at the time of the read decides, and I say so in the remarks on UpdateConfig because a caller who switches the option between scans would care.

I am strict about what counts as convertible. The text must be exactly twelve characters, all of them digits, and the weighted sum over the whole number must be a multiple of ten. For 036000291452 the sum is 60, so it passes. For 036000291453 it is 61, so the scan stays a UPC-A scan with its original text. Without that test, a text that happens to be twelve characters long after some decoder-side formatting could be turned into an EAN13 number that fails validation downstream.

A shorter text, for instance eleven digits because the check digit is not transmitted, is also left alone. I could compute the missing digit, but eleven digits can equally mean that the leading digit was dropped, and guessing wrong would produce a different product number. A null text fails the test too and goes to OnScan as before.

For the symbology names I avoid hard-coded strings and use the names of Symbology.Upca and Symbology.Ean13, both values from the library the driver already works with. OnRead gets its name from BarcodeID, which is probably spelled the same, and I compare without regard to case. This is the one assumption worth checking on a device: if the spellings differ by more than case, the fallback would not fire and behaviour would remain what it is now. The existing comment says OnScan normalises the name, so the EAN13 name should go through the same path as a native EAN13 scan.

The option does not override the switch for UPC-A itself. EnableUpca is still passed to the decoder just above the conversion block, and if UPC-A reading is off there should be no such scans to convert. Callers need no change: the hardware scanner code creates this driver when its device check succeeds, and neither the constructor nor that check is affected. What an application can notice is limited to UPC-A scans with the option on, which now arrive as EAN13 where they previously slipped through unconverted.

A test should feed OnRead with a substitute decode result and pin down a few cases. With the option on, 036000291452 as UPC-A becomes 0036000291452 as EAN13, while 036000291453, an eleven-digit text and a thirteen-digit EAN13 result come out unchanged. With the option off, the valid UPC-A number must also come out unchanged. One more case is worth having: changing the option between the read and its delivery must not alter that scan.

@@ -18,6 +18,17 @@
 		/// Datalogic barcode manager instance
 		/// </summary>
 		private BarcodeManager m_bmDecoder = null;
+
+		/// <summary>
+		/// Number of digits in a complete UPC-A barcode, check digit included
+		/// </summary>
+		private const int UPCA_LENGTH = 12;
+
+		/// <summary>
+		/// Whether UPC-A scans are to be reported as EAN13. Volatile because it is written when
+		/// settings are applied and read in the scan callback, which runs on another thread.
+		/// </summary>
+		private volatile bool m_blConvertUpca = false;
 
 		#endregion Fields
 
@@ -106,6 +117,10 @@
 		/// <summary>
 		/// Updates the scanner device settings
 		/// </summary>
+		/// <remarks>
+		/// A changed UPC-A to EAN13 conversion applies to scans read after this call. Scans that
+		/// are still waiting to be reported keep the setting they were read with.
+		/// </remarks>
 		/// <param name="ssSettings">Scanner settings to apply</param>
 		public override Task UpdateConfig(ScannerSettings ssSettings)
 		{
@@ -149,12 +164,27 @@
 		/// <param name="decodeResult">Decoded barcode scan</param>
 		public void OnRead(IDecodeResult decodeResult)
 		{
+			// Taken at the time of the read, so that a later settings update does not change a
+			// scan that is still waiting for the main thread.
+			bool blConvertUpca = m_blConvertUpca;
+
 			// Read callbacks arrive off the UI thread, so the event is marshalled to the main
 			// thread. The symbology is the enum name, normalised in OnScan.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				string strText = decodeResult.Text;
+				string strSymbology = decodeResult.BarcodeID.ToString();
+
+				//Convert UPC-A scans which the decoder has left unconverted
+				if(blConvertUpca == true && IsCompleteUpca(strText, strSymbology) == true)
+				{
+					//An UPC-A number is an EAN13 number with a leading zero
+					strText = "0" + strText;
+					strSymbology = Symbology.Ean13.ToString();
+				}
+
 				//Raise event with scanned barcode
-				OnScan(decodeResult.Text, decodeResult.BarcodeID.ToString());
+				OnScan(strText, strSymbology);
 			});
 		}
 
@@ -201,18 +231,51 @@
 			try { m_bmDecoder.EnableSymbology(Symbology.Upca, ssSettings.EnableUpca); }
 			catch { }
 
-			//Convert UPC-A to EAN13
+			//Convert UPC-A to EAN13. The decoder is asked to do it, scans which it still reports
+			//as UPC-A are converted in OnRead.
+			m_blConvertUpca = ssSettings.TryConvertUPCAToEAN13;
 			try
 			{
 				// Each setting is applied separately and its failures are ignored, so one
 				// unsupported option does not block the rest.
 				ScannerProperties spProperties = ScannerProperties.Edit(m_bmDecoder);
 				// This setting is saved through ScannerProperties instead of EnableSymbology, and
-				// Store writes it back to the manager.
+				// Store writes it back to the manager. If this fails, OnRead still converts.
 				spProperties.UpcA.ConvertToEan13.Set(ssSettings.TryConvertUPCAToEAN13);
 				spProperties.Store(m_bmDecoder, false);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Gets whether a scan is a complete UPC-A number with a matching check digit
+		/// </summary>
+		/// <param name="strText">Scanned text</param>
+		/// <param name="strSymbology">Symbology name reported by the decoder</param>
+		/// <returns>True if the scan can be converted to EAN13, false otherwise</returns>
+		private static bool IsCompleteUpca(string strText, string strSymbology)
+		{
+			//Check symbology
+			if(string.Equals(strSymbology, Symbology.Upca.ToString(), System.StringComparison.OrdinalIgnoreCase) == false)
+				return false;
+
+			// The decoder may be set up to leave out digits. Such a number is not completed here,
+			// because it is unknown which digit is missing.
+			if(strText == null || strText.Length != UPCA_LENGTH)
+				return false;
+
+			//Check digits and sum them up, every other digit weighs three, starting with the first
+			int iSum = 0;
+			for(int i = 0; i < strText.Length; i++)
+			{
+				if(strText[i] < '0' || strText[i] > '9')
+					return false;
+				int iDigit = strText[i] - '0';
+				iSum += (i % 2 == 0) ? iDigit * 3 : iDigit;
+			}
+
+			//The check digit fills the sum up to a multiple of ten
+			return iSum % 10 == 0;
 		}
 
 		#endregion Methods
